The bot's random picks do not cover the ten-by-ten board correctly. Unity's Random.value can return exactly 1, so the draws that truncate Random.value * 10 can produce index 10. That throws when the bot picks a random target, and the level 2 layout can come out with only four single-cell ships, which leaves the game impossible to win. The draws that truncate Random.value * 9 almost never reach index 9. As a result, the easy bot leaves the last row and column for the end and random layouts seldom start a ship there. Every random board pick should land on 0-9 with equal chance.

Every random choice of a board cell in this class comes from truncating a scaled Random.value. In UnityEngine, Random.value is documented as inclusive at both ends, so 1.0 is a possible result. That single value breaks two kinds of draw in opposite ways. With a factor of 10, (int)(1.0f * 10) is 10, which is one past the last index of arrays sized [10,10]. With a factor of 9, every value below 1.0 truncates to 0-8, and 9 appears only on that one exact draw.

The factor of 10 appears in the bot's random search for levels 1 and 2, in the four single-cell placements of GoodCrtMap and, with a factor of 4, in the layout choice Pos. In the bot's search, a draw of 10 goes straight into MapFirst[x,y] in the loop condition and throws IndexOutOfRangeException. Because the bot runs from Update, the turn probably just stops. In GoodCrtMap, Pos equal to 4 matches none of the four branches, so FinishSetShip is never called for the six long ships. Set_Cur stays 0, and the four single cells become ships 0 to 3. The remaining Setter entries probably keep whatever the previous game left there. Find_First can then never reach 20, so the player cannot win. A single-cell draw of 10 would also throw inside Bad, which has no range check.

The factor of 9 appears in the level 0 bot and in SetShip. Its comments already admit the skew. The level 0 bot reaches the last row and column "mainly through the fallback scan", and that scan only runs once 300 redraws all land on shot cells, which is near the end of a game. A player who notices can keep ships on row or column 9 safe for most of the match. SetShip's random starts use x or y of 9 only on an exact draw of 1.0, so otherwise a single-cell bot ship lands there only when the 500 random tries all fail and the scan takes over.

Both faults have the same cause, and I want one place that owns it. UnityEngine.Random.Range(int, int) already returns a value whose upper bound is exclusive. Random.Range(0, 10) therefore gives 0-9 uniformly and can never give 10. The file already imports Random as UnityEngine.Random, so no new import is needed. I add a small private static helper above Bot that returns Random.Range(0, 10). Its summary explains why bare Random.value truncation is avoided, so the reason stays next to the code. Every x and y draw in Bot, GoodCrtMap and SetShip then calls it. The layout choice in GoodCrtMap becomes Random.Range(0, 4) directly, since it is not a cell index.

I considered clamping instead, such as Mathf.Min((int)(Random.value * 10), 9). That would stop the crash, but it would give 9 a slightly larger share and would leave the factor-of-9 sites as a separate fix. Swapping 9 for 10 at those sites would still leave the inclusive-1 problem. Random.Range fixes both in the same way.

The level 1 and 2 search also rolls (int)(Random.value * 10) < p to decide whether a water cell is redrawn. A value of 1.0 gives 10 there, which is never below p, so the cell is kept. That adds a small bias, and the comment's claim that a cell is kept only on 8 or 9 is not strictly true. I change that roll to Random.Range(0, 10) as well and reword the comment, so the stated 80% and 30% redraw chances hold exactly. The Get_Near_Line threshold and the coin flips for direction compare Random.value with a bound rather than using it as an index, so I leave them alone.

For a worked example, take level 1 after the lock is dropped, with the first draw returning exactly 1.0. Today x is 10 and MapFirst[10,y] throws. With the change, x is some value in 0-9 and the loop runs normally. At level 0 today, values of 0.95 and 0.999 both give 8, and only 1.0 gives 9. With the change, 9 comes up one time in ten. In GoodCrtMap today, a draw of 1.0 gives Pos 4 and no long ships. With the change, Pos is always 0-3 and one of the four arrangements is placed.

Edge cases are limited. SetShip may now try a start at x 9 along x, or y 9 along y. ValidShip already sends those through Blocked, which rejects anything past 9, so longer ships simply redraw. Only length 1 fits there, which is the intended gain. The level 0 fallback scan and its Tries bookkeeping are unchanged. It now runs only when the board is genuinely nearly full. I also update the level 0 comment and the SetShip summary, which mention 0-8 and the fallback reaching the last row. The headline comment of the file does not mention draw ranges, so it stays as it is.

The public surface stays the same. Bot, GoodCrtMap, SetShip, Push and the static arrays keep their names and signatures. The only change callers can notice is where the shots and ships fall. Tests that assert exact positions after Get_Near_Line do not go through the changed draws.

A test should seed Random with InitState and run GoodCrtMap many times. Each run should end with Set_Cur at 10 and with every Setter_X and Setter_Y in 0-9. It should run Bot at each difficulty level on fresh boards and confirm that no exception is thrown. At level 0 it should count shots on row 9 and column 9 over the first 50 shots of many games, and expect a share near the board's 19 percent rather than almost none.

@@ -151,6 +151,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws a board index in 0-9, each with equal chance. Random.value can return exactly 1, so
+	/// truncating Random.value * 10 may give 10, one past the board, while truncating
+	/// Random.value * 9 reaches 9 only on that rare draw.
+	/// </summary>
+	private static int RandomCell() {
+		return Random.Range(0, 10);
+	}
+
 	public static void Bot() {
 		// Nothing to do once all 20 player ship cells are hit.
 		if (Find_Second == 20) {
@@ -160,15 +169,14 @@
 		int x, y;
 		int Tries = 300;
 
-		// At level 0, truncating Random.value * 9 gives 0-8 in nearly every draw, so the last row
-		// and column are reached mainly through the fallback scan; up to 300 redraws avoid cells
+		// At level 0 every cell is drawn with equal chance, and up to 300 redraws avoid cells
 		// that were already shot.
 		if (Bot_Diff == 0) {
-			x = (int)(Random.value * 9);
-			y = (int)(Random.value * 9);
+			x = RandomCell();
+			y = RandomCell();
 			for (; MapFirst[x,y] && Tries > 0; Tries--) {
-				x = (int)(Random.value*9);
-				y = (int)(Random.value*9);
+				x = RandomCell();
+				y = RandomCell();
 			}
 
 			// Redraws ran out, so the bot shoots the first unshot cell, scanning x-major from
@@ -223,8 +231,8 @@
 		}
 
 		{
-			x = (int)(Random.value * 10);
-			y = (int)(Random.value * 10);
+			x = RandomCell();
+			y = RandomCell();
 
 			if (Bot_Diff == 2) {
 				prevIsFinish = false;
@@ -240,10 +248,10 @@
 
 			// Redraws while the cell is shot, is water that loses the p roll, or is excluded by
 			// Near; the budget is whatever remains of the 300 tries. For example, at level 2 a
-			// water cell is kept only when (int)(Random.value * 10) is 8 or 9.
-			for (; Tries > 0 && (MapFirst[x,y] || ReallyMapFirst[x,y] == -1 && (int)(Random.value * 10) < p || Near(x,y));) {
-				x = (int)(Random.value * 10);
-				y = (int)(Random.value * 10);
+			// water cell is kept only when the roll Random.Range(0, 10) is 8 or 9.
+			for (; Tries > 0 && (MapFirst[x,y] || ReallyMapFirst[x,y] == -1 && Random.Range(0, 10) < p || Near(x,y));) {
+				x = RandomCell();
+				y = RandomCell();
 				Tries--;
 			}
 
@@ -455,7 +463,7 @@
 	/// </summary>
 	public static void GoodCrtMap()
 	{
-		int Pos = (int)(Random.value * 4);
+		int Pos = Random.Range(0, 4);
 		if (Pos == 0) {
 			FinishSetShip(0, 0, 0, 1, 4);
 			FinishSetShip(2, 0, 0, 1, 3);
@@ -490,10 +498,10 @@
 		}
 
 		for (int i = 0; i < 4; i++) {
-			int x = (int)(Random.value*10);
-			int y = (int)(Random.value*10);
+			int x = RandomCell();
+			int y = RandomCell();
 			// Redraws with no limit until a free cell with free neighbours turns up.
-			for (; Bad(x, y); x = (int)(Random.value*10), y = (int)(Random.value*10));
+			for (; Bad(x, y); x = RandomCell(), y = RandomCell());
 			FinishSetShip(x, y, 0, 1, 1);
 		}
 	}
@@ -587,7 +595,7 @@
 
 
 	/// <summary>
-	/// Tries 500 random starts, with x and y in 0-8 and a random direction, then scans every start
+	/// Tries 500 random starts, with x and y in 0-9 and a random direction, then scans every start
 	/// along x and then along y. If nothing fits, it raises ErrorSet for BadCrtMap.
 	/// </summary>
 	public static void SetShip(int len) {
@@ -595,8 +603,8 @@
 		int Tries = 500;
 		int dx = 0, dy = 0;
 
-		x = (int)(Random.value * 9);
-		y = (int)(Random.value * 9);
+		x = RandomCell();
+		y = RandomCell();
 		if (Random.value < 0.5f) {
 			dx = 0;
 			dy = 1;
@@ -611,8 +619,8 @@
 				return;
 			}
 			
-			x = (int)(Random.value * 9);
-			y = (int)(Random.value * 9);
+			x = RandomCell();
+			y = RandomCell();
 			if (Random.value * 2 < 1) {
 				dx = 0;
 				dy = 1;
